The combined report for tables 10 and 11 does not clean up properly after itself. Each run creates two new table reports, but only the fiscal header is freed when the run ends, so printing repeatedly keeps piling up table reports and their documents. In addition, if a run stops before its end, the next start reuses the old header with its old title, logo and period settings above freshly built tables. Every run should free all three subreports when it finishes, and a new start should never show a header left over from an earlier one.

This report owns three subreports for the length of a run: a header kept in objHeaderSubReport, and two tables, an RpTab10_AR and an RpTab11_AR, built in RpBilPass_ReportStart. The lifetimes do not match. RpBilPass_ReportEnd disposes the header's document, then the header, then clears the field. Nothing there touches the tables, and no field tracks them: they live only in the locals tab and tab2 and in the Report property of sbTab1 and SbTab2. On the next start those properties are overwritten, and the handler drops its last reference to the old pair without disposing it.

The header has a second problem, caused by the null check in the start handler. The check relies on ReportEnd having run, because that is the only one of the two handlers that resets the field. If a run stops early, through an exception in a section for example, the field still holds the old header. The next start then skips the whole block, so Title, ImprimerLogo, PeriodeDebut, PeriodeFin and IsPrintDate are not copied again, while the tables are built anew with the current bounds. The page can then combine a stale header with fresh tables.

Both faults come from the same missing rule: the three subreports belong to one run and should be freed together, whichever way that run finishes. So I want one private method that releases all three, called from ReportEnd for the normal case and at the top of ReportStart for whatever an interrupted run left behind. With that in place the null check has no purpose, and the start handler can always build a new header, just as it already always builds new tables.

Take two ordinary runs on one instance. Today they create two headers and four tables; the end handler frees both headers and none of the tables. After the change all six are freed, three at each ReportEnd. Now take a start with Title set to "A" that never reaches ReportEnd, followed by a start with Title set to "B". Today the field is not null, so the second run prints the header titled "A". After the change the second start first frees the leftover header and tables, then builds a header titled "B".

To free the tables I need to hold on to them. One option is to read them back from sbTab1.Report and SbTab2.Report, which avoids new fields. I prefer two typed fields next to objHeaderSubReport, because that is how the header is already tracked, and ownership then does not depend on what a layout control happens to hold at the time. The locals in the start handler can stay as they are; the fields are simply filled just before the tables are attached.

Another option is to keep the null check and refresh the header's properties outside it. That would cure the stale title, but a header from an interrupted run would live on with whatever state its document had reached, and its IsAdmin argument is passed only at construction. Rebuilding is simpler and matches how the tables are treated. I also considered freeing the tables only at the next start, but that would keep the last pair alive after every finished report, which is the very leak I want to close.

Order matters inside the release. I detach the three controls first, so none of them points at a disposed report, and then dispose each document before its report, the order the header already follows. Each field is tested for null, because the very first start finds all three empty and a start after a normal end finds them cleared. Doing this for the tables at ReportEnd should be safe, since the header is already disposed at that same moment, but printing and exporting a finished report still has to be checked once.

The fix has a limit. If a run stops early and the same instance is never started again, its last three subreports are not freed by these handlers. That is no worse than today and is bounded at one set per instance. Likewise, if the RpTab11_AR constructor throws, the first table has not reached its field yet, though the header has and is released at the next start.

What callers see changes little. The bilan report code refers to this class through typeof and its assembly qualified name, so I leave the type name and its construction alone. A normal run still builds the header from the same values, with its period taken from the dossier, and the tables still get this report's bounds, with IsPermanent on the first only. The comment at the top of the file says the header is created on the first start, and the null check carries its own explanation; both become false, so they need rewording.

A test should pin two things. After a complete run, the Report property of all three subreport controls is null and the header and both tables have been disposed. After a start without an end, changing Title and starting again yields a new header object with the new title, and the earlier three are disposed. A plain second run after a normal end is worth covering too, since it passes through the release with every field already empty.

@@ -1,8 +1,8 @@
 /*
  * Builds a composite fiscal report that stacks a shared fiscal header above two table subreports,
- * RpTab10_AR and RpTab11_AR. The header is created on the first report start and torn down at
- * report end, so each run can rebuild it from the current dossier. Fresh table reports are created
- * on every start and receive this report's period bounds.
+ * RpTab10_AR and RpTab11_AR. The header and both tables are created on every report start and
+ * freed at report end, or at the next start when a run stops early, so each run is built from the
+ * current dossier. Both tables receive this report's period bounds.
  */
 namespace torrizo.Edition
 {
@@ -19,6 +19,8 @@
     public class RpTab10Et11_AR : BaseReport
     {
         private IHeader objHeaderSubReport = null;
+        private RpTab10_AR objTab10Report = null;
+        private RpTab11_AR objTab11Report = null;
         private bool isData;
         private Detail detail;
         private SubReport HeaderSubReport;
@@ -40,29 +42,53 @@
         }
 
         /// <summary>
-        /// Frees the header's document and the header itself, then clears the field so the next
-        /// ReportStart builds a new header.
+        /// Frees the header and both tables once the run is over.
         /// </summary>
         private void RpBilPass_ReportEnd(object sender, EventArgs e)
         {
-            ((HeaderFiscReport_Ar)this.objHeaderSubReport).Document.Dispose();
-            ((HeaderFiscReport_Ar)this.objHeaderSubReport).Dispose();
-            this.objHeaderSubReport = null;
+            this.ReleaseSubReports();
+        }
+
+        /// <summary>
+        /// Detaches the three subreports from their controls, then frees each one's document and the
+        /// subreport itself. Fields that are already null are skipped.
+        /// </summary>
+        private void ReleaseSubReports()
+        {
+            this.HeaderSubReport.Report = null;
+            this.sbTab1.Report = null;
+            this.SbTab2.Report = null;
+            if (this.objHeaderSubReport != null)
+            {
+                ((HeaderFiscReport_Ar)this.objHeaderSubReport).Document.Dispose();
+                ((HeaderFiscReport_Ar)this.objHeaderSubReport).Dispose();
+                this.objHeaderSubReport = null;
+            }
+            if (this.objTab10Report != null)
+            {
+                this.objTab10Report.Document.Dispose();
+                this.objTab10Report.Dispose();
+                this.objTab10Report = null;
+            }
+            if (this.objTab11Report != null)
+            {
+                this.objTab11Report.Document.Dispose();
+                this.objTab11Report.Dispose();
+                this.objTab11Report = null;
+            }
         }
 
         private void RpBilPass_ReportStart(object sender, EventArgs e)
         {
-            // The null check keeps one header per run, because ReportEnd resets the field.
-            if (this.objHeaderSubReport == null)
-            {
-                this.objHeaderSubReport = new HeaderFiscReport_Ar(this.IsAdmin);
-                this.objHeaderSubReport.Title = this.Title;
-                this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
-                this.objHeaderSubReport.PeriodeDebut = TorrizoTools.objDossierDML.objData.PeriodeDebut;
-                this.objHeaderSubReport.PeriodeFin = TorrizoTools.objDossierDML.objData.PeriodeFin;
-                this.objHeaderSubReport.IsPrintDate = this.IsPrintDate;
-                this.HeaderSubReport.Report = (HeaderFiscReport_Ar)this.objHeaderSubReport;
-            }
+            // A run that stopped before ReportEnd leaves its subreports behind; free them first.
+            this.ReleaseSubReports();
+            this.objHeaderSubReport = new HeaderFiscReport_Ar(this.IsAdmin);
+            this.objHeaderSubReport.Title = this.Title;
+            this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
+            this.objHeaderSubReport.PeriodeDebut = TorrizoTools.objDossierDML.objData.PeriodeDebut;
+            this.objHeaderSubReport.PeriodeFin = TorrizoTools.objDossierDML.objData.PeriodeFin;
+            this.objHeaderSubReport.IsPrintDate = this.IsPrintDate;
+            this.HeaderSubReport.Report = (HeaderFiscReport_Ar)this.objHeaderSubReport;
             // Only the first table gets IsPermanent; both get PeriodeDebut and PeriodeFin.
             RpTab10_AR tab = new RpTab10_AR();
             tab.PeriodeDebut = this.PeriodeDebut;
@@ -71,6 +97,8 @@
             RpTab11_AR tab2 = new RpTab11_AR();
             tab2.PeriodeDebut = this.PeriodeDebut;
             tab2.PeriodeFin = this.PeriodeFin;
+            this.objTab10Report = tab;
+            this.objTab11Report = tab2;
             this.sbTab1.Report = tab;
             this.SbTab2.Report = tab2;
         }
